The report test harness is fully hard-coded: it always builds ten sample rows, always exports to PDF and always writes test_report.pdf into the working directory. The args parameter of Main is never read, so checking how the report paginates with more or fewer rows, or how it looks in another export format, means editing and rebuilding the program. Let the harness optionally take the number of rows, the export format and the output path from the command line. Running it with no arguments must behave exactly as it does today, and bad arguments should print a usage message instead of generating anything.

Today Main ignores its args completely. The sample table is filled by a loop with a fixed bound of 10. Generate is called with StiExportFormat.Pdf written inline, and File.WriteAllBytes writes to the literal "test_report.pdf". This harness exists to exercise the CompetitionProtocolReview report, and every row carries a very long multi-line ValidationReason and ValidationComment. The interesting questions are therefore how the report breaks across pages as the row count grows and how other export formats handle that text. Each of those questions currently needs a source change.

I want three optional positional arguments, in this order: the row count, the export format name and the output path. Positional arguments suit a throwaway console tool and need no new dependency. A named-option parser would be more than this program deserves, and reading environment variables would be harder to see when the program runs. Each argument falls back to today's value when it is missing. An empty command line must give ten rows, PDF and test_report.pdf, exactly as now.

For the format I parse the StiExportFormat enum that the file already passes to Generate. Enum.TryParse with ignoreCase set to true accepts any member name, so "pdf" and "Pdf" both work. Enum.TryParse also accepts plain numbers, and those may not match any member, so I add an Enum.IsDefined check. I cannot list which formats the generator actually supports. If a defined format that the service rejects is passed, the service's own exception surfaces, which is acceptable for a test tool.

The default output path is "test_report." followed by the lower-cased format name. For Pdf that gives "test_report.pdf", the same file as today. For other formats it keeps outputs from overwriting each other when several formats are tried in turn. Once a third argument is given, it is used verbatim, and it still resolves against the current working directory as before.

The row count must be a positive integer. Zero rows would test nothing useful about rendering, and a negative bound would silently produce an empty table. Before this change a loop like that could never be empty, so I reject such input rather than accept it quietly. I also reject more than three arguments, because extra ones most likely mean the user expected a different syntax.

On any invalid input I print a short usage text to Console.Error, set Environment.ExitCode to 1 and return before constructing the generator. No partial file is written, and a calling script can detect the failure. Main stays void, so the signature does not change. Parsing goes into a TryParseArguments helper that assigns all three out parameters up front. A PrintUsage helper writes the usage text, and a DefaultRowCount constant is shared by the parser and the usage text so the two cannot drift apart.

ApplicationCount stays at 12, even though it is already out of step with the ten generated rows. Tying it to the row count would change what the report prints for the default run, and the task is only about making the harness configurable, not about changing the variables it sends.

Several comments become false and need mending. The summary on Main says it builds ten sample rows. The Direction comment says the values differ across "the ten rows". The comment above Generate says the report is rendered to PDF. The comment on File.WriteAllBytes talks about a file "with that name". I reword each one to describe the configurable behaviour and state the defaults. The summary now also documents the argument order.

Two concrete cases. With no arguments, both the current code and the new code produce ten rows whose Direction values run from "adsadsad0" to "adsadsad9", export as Pdf and write test_report.pdf. With the arguments "25 pdf", the current code ignores them and produces the same ten-row file. The new code builds 25 rows, with Direction values up to "adsadsad24", exports Pdf and writes test_report.pdf. With "abc", the new code prints the usage text, sets exit code 1 and writes nothing, where today a ten-row PDF appears.

To check it, the no-argument run should stay byte-for-byte comparable in structure to today's output. A larger count should visibly add pages. An unknown format name or a count of 0 should end with exit code 1 and no file. A mixed-case format name should be accepted.

@@ -11,11 +11,21 @@
     internal class Program
     {
         /// <summary>
-        /// This entry point builds ten sample rows in memory, generates the report once and writes
-        /// the result to disk.
+        /// This entry point builds sample rows in memory, generates the report once and writes
+        /// the result to disk. Optional arguments, in order: the number of rows (default 10), the
+        /// export format by its StiExportFormat name (default Pdf) and the output path (default
+        /// test_report. followed by the lower-cased format name). Invalid arguments print usage
+        /// and set exit code 1 without generating anything.
         /// </summary>
         private static void Main(string[] args)
         {
+            if (!TryParseArguments(args, out int rowCount, out StiExportFormat format, out string outputPath))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var generator = new ReportGeneratorService();
 
             var ds = new DataSet();
@@ -41,7 +51,7 @@
             // throws when the row is filled.
             tbl.Columns.Add("Status", typeof(int));
 
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < rowCount; i++)
             {
                 // NewRow only gives a row shaped to the table's columns. It joins the table only
                 // through the Rows.Add call at the end of the loop body.
@@ -55,7 +65,7 @@
                 row["OrganizationFullName"] = "adsadsad";
                 row["LegalAddress"] = "adsadsad";
                 // The loop index is appended here, so this is the only text column whose values
-                // differ across the ten rows.
+                // differ across the rows.
                 row["Direction"] = "adsadsad" + i;
                 row["CofinansingTotal"] = "adsadsad";
                 row["CofinansingYear"] = "adsadsad";
@@ -75,9 +85,9 @@
             // passed to the generator.
             ds.Tables.Add(tbl);
 
-            // Renders the "CompetitionProtocolReview" report to PDF from the in-memory DataSet and
-            // variables. The header dates are UTC and formatted as hour:minute followed by
-            // day.month.year.
+            // Renders the "CompetitionProtocolReview" report in the chosen export format (PDF
+            // unless another is given) from the in-memory DataSet and variables. The header dates
+            // are UTC and formatted as hour:minute followed by day.month.year.
             var bytes = generator.Generate(new ReportInputModel()
             {
                 Name = "CompetitionProtocolReview",
@@ -102,11 +112,54 @@
 
                     var band = report.GetComponentByName("Application3");
                 },
-            }, StiExportFormat.Pdf, true);
+            }, format, true);
 
-            // The relative path resolves against the process's current working directory, and any
-            // existing file with that name is overwritten.
-            File.WriteAllBytes("test_report.pdf", bytes);
+            // A relative output path resolves against the process's current working directory, and
+            // any existing file at that path is overwritten.
+            File.WriteAllBytes(outputPath, bytes);
+        }
+
+        private const int DefaultRowCount = 10;
+
+        /// <summary>
+        /// Reads the optional positional arguments. Missing arguments fall back to the defaults;
+        /// a row count that is not a positive integer, an unknown format name or extra arguments
+        /// make the whole call fail so that nothing is generated from half-understood input.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out int rowCount, out StiExportFormat format, out string outputPath)
+        {
+            rowCount = DefaultRowCount;
+            format = StiExportFormat.Pdf;
+            outputPath = null;
+
+            if (args.Length > 3)
+            {
+                return false;
+            }
+
+            if (args.Length > 0 && (!int.TryParse(args[0], out rowCount) || rowCount <= 0))
+            {
+                return false;
+            }
+
+            if (args.Length > 1 && (!Enum.TryParse(args[1], true, out format) || !Enum.IsDefined(typeof(StiExportFormat), format)))
+            {
+                return false;
+            }
+
+            outputPath = args.Length > 2
+                ? args[2]
+                : "test_report." + format.ToString().ToLowerInvariant();
+
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: report.test [rowCount] [format] [outputPath]");
+            Console.Error.WriteLine("  rowCount    positive number of sample rows, default " + DefaultRowCount);
+            Console.Error.WriteLine("  format      StiExportFormat name, case-insensitive, default Pdf");
+            Console.Error.WriteLine("  outputPath  file to write, default test_report.<format>");
         }
     }
 }
